When the native side fails, PFSBuilder leaves little to diagnose from. A builder whose native handle could not be created gives no sign of it, and a failed write reports only the path as passed and the native error text. Make a failed creation show up in the diagnostic trace, and have the write exception also give the error code, the working directory and whether the handle is missing. Nothing that succeeds or throws today should change otherwise.

The constructor stores whatever pfsCreate returns, and its own comment admits that a failed creation surfaces only on later calls. So the moment when the cause is known passes in silence, and whoever investigates starts from a later symptom. The write failure has a related gap: its message holds the path exactly as the caller gave it and the translated native text, but neither the code behind that text nor any hint that the handle was bad from the start.

For the constructor I want a warning through System.Diagnostics.Trace, not an exception. Throwing there would arguably be cleaner, but it would turn a construction that succeeds today into a failure, and that is a change of contract, not a diagnostic. I also considered reading pfsGetErrorGlb in the constructor to enrich the warning. I leave that out because I would first have to check whether reading the code resets it; if it does, the extra read could hide an error that a later check reports today. The null handle alone is enough to point at the cause. Trace calls take effect only in builds with TRACE defined, which is probably the case here but worth checking.

For the write failure, the exception is the right carrier, since it already reaches the caller. I keep the existing text as an unchanged prefix and append to it, so anything that looks at the start of the message still matches. The error code is concatenated as it is, which yields the enum member's name, or its number if the native library returns a value the enum does not define. The working directory matters because a relative path says nothing about where the file was meant to go. I prefer stating the directory to expanding the path with Path.GetFullPath, because that call throws on a null or empty path and would replace the real PFSException with an unrelated one.

Take a write to out.pfs that fails, with the process running in C:\work and a native text of "cannot open". Today the message is "Could not write file : out.pfs (cannot open)". Afterwards the same text is followed by the error code and "working directory: C:\work". If the handle is IntPtr.Zero, a final clause says that creating it failed. On the construction side, a zero handle produces no output today and one trace warning afterwards, while a non-zero handle stays silent in both cases.

The exception type and the condition for throwing stay as they are, so code that constructs a builder and writes successfully notices nothing. A test should write to a path in a directory that does not exist, then assert that a PFSException is thrown, that its message still starts with "Could not write file : " plus the path, and that it contains the current directory. The null handle branch is harder to reach, because the handle comes straight from the native call, so I would check that one by reading. The constructor comment claiming that no check is made also has to be corrected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace LANNOLOR.PFS
 {
@@ -18,9 +19,13 @@
         /// </summary>
         public PFSBuilder()
         {
-            // The handle is taken as returned; no check against IntPtr.Zero is made, so a failed
-            // creation surfaces only on later calls.
+            // A failed creation does not throw here; it is only traced, so that errors from later
+            // calls on this builder can be led back to their cause.
             _pfsHandle = PFSDllWrapper.pfsCreate();
+            if (_pfsHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("PFSBuilder: pfsCreate returned a null handle; later calls on this builder are likely to fail.");
+            }
         }
 
         /// <summary>
@@ -35,8 +40,27 @@
             PFSErrorCode errorCode = PFSDllWrapper.pfsGetErrorGlb();
             if (errorCode != PFSErrorCode.OK)
             {
-                throw new PFSException("Could not write file : " + filePath + " (" + PFSDllWrapper.pfsErrorCodeToErrorMessage(errorCode) + ")");
-            }
+                throw new PFSException(DescribeWriteFailure(filePath, errorCode));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed write, including the details needed to diagnose it.
+        /// </summary>
+        /// <param name="filePath">File path as given by the caller</param>
+        /// <param name="errorCode">Error code reported by the native library</param>
+        private string DescribeWriteFailure(string filePath, PFSErrorCode errorCode)
+        {
+            string message = "Could not write file : " + filePath + " (" + PFSDllWrapper.pfsErrorCodeToErrorMessage(errorCode) + ")";
+
+            // The path is reported as given; the working directory tells where a relative path points.
+            message += ", error code: " + errorCode + ", working directory: " + Environment.CurrentDirectory;
+
+            if (_pfsHandle == IntPtr.Zero)
+            {
+                message += ", the native PFS handle is null because its creation failed";
+            }
+            return message;
         }
 
         /// <summary>
